The interface flags object holds its state twice: once in RawData and once in separate values behind the properties. The two agree only right after Encode or Decode. Assigning RawData leaves the properties stale, and changing a property leaves RawData stale. Encode also lets a negotiation status above 7 spill into higher bits.

RawData and the properties should agree at all times, including on a new object, and a status should touch only its own three bits, reading back as those bits. Encode and Decode must remain, with encoded values unchanged for statuses 0 to 7.

The class describes one 32-bit value, but it stores that value and a second, unpacked copy of it. RawData has a plain getter and setter over rawData, and each property has a plain getter and setter over a field of its own. Nothing connects the two sides except Encode, which builds rawData from the fields, and Decode, which fills the fields from rawData. Between those calls the object can say two different things about the same link.

A small example shows it. On a new object I assign RawData = 15, which means link active, full duplex and a status of 3. Under the present lines LinkStatusActive and FullDuplex still return false, because the constructor set those fields and only Decode refreshes them. If Encode is called at that point, it starts from zero, packs the stale fields and overwrites the 15. The other direction is just as quiet: setting FullDuplex after Encode leaves RawData at its old value.

The second weakness is in how Encode packs the status. It casts the enum to a byte, shifts it left by two and ORs the result in without a mask, while Decode masks with 7. The comment there says the value is expected within 0 to 7, but nothing holds it to that. Take a status cast from 33 with link active and the other flags false: 33 shifted by two is 132, so Encode gives 133, which has bit 7 set. Decode of 133 then returns a status of 1, so the round trip has changed the status and also put a bit outside the seven the class knows.

The first problem is caused by the duplicated state, so I want rawData to be the only state. Each property then reads its bits from rawData and writes them back there, and the five separate fields go away. With RawData = 15 on a new object, LinkStatusActive and FullDuplex return true at once and NegotiationStatus is 3, with no Decode needed. Setting FullDuplex to false afterwards takes RawData from 15 to 13 immediately.

The obvious alternative is to keep the fields and call Decode from the RawData setter and Encode from every property setter. It would hide the staleness, but the two copies would remain, and any later setter that forgot its call would bring the problem back. Encode also starts from zero, so changing one flag would silently drop bits 7 to 31 of an assigned RawData. Working directly on the stored bits is both shorter and harder to get wrong.

Encode and Decode have to stay, because the enclosing link object uses them: it calls Encode before copying the four bytes of RawData into its buffer, and it calls Decode after assigning RawData from received bytes. Both sequences must give what they give today. Decode becomes a method that only returns true, which it already does in every case, since there is nothing left to unpack. I keep the comment about ignored bits there, because it still describes what the properties do.

Encode still has one job. Today its result never contains bits 7 to 31 from an earlier RawData, because it starts from zero. With the shared value those bits would survive unless something removes them, and that would change what goes out on the wire. So Encode masks rawData with 0x7F. Take an assigned value of 143, which is 15 plus bit 7. Today Decode gives both link flags true and a status of 3, and Encode then produces 15. Under the new lines the properties read the same, and Encode again produces 15. Until Encode is called, RawData keeps returning the assigned 143, as it does now.

The status setter clears its three bits and then writes the new value masked with 7. For the status of 33 with link active, RawData becomes 5, which is 1 for the link bit and 1 shifted by two for the status, and bit 7 stays clear. NegotiationStatus then reads back as 1 instead of 33, which a caller can notice, but it is the same status a decoder of the present output would find. Throwing for such a value is another choice, but it would introduce an exception where callers get none today, and I do not want a property of this class to start failing.

For the single flags I reuse NumberHelper.CheckBitValue for reading, since Decode already calls it in the same way. For writing I prefer a small private method. The present calls to NumberHelper.SetBitValue work on a value that Encode has just set to zero, so they do not establish that passing false clears a bit that is already set. The new setters depend on exactly that whenever a flag goes from true to false. Setting or clearing through a mask in the class itself makes this certain and leaves the neighbouring bits alone.

The constructor no longer needs to assign every flag, because a zero value already means false for all four. The status still needs its explicit default of ForcedNotAuto, and I set it through the property so that it lands in the right bits. This has a small visible effect: a new object's RawData now holds that default status straight away, instead of being 0 until the first Encode. The numeric value of ForcedNotAuto still has to be checked. It presumably lies within 0 to 7, as the present comment expects of every status.

The bit positions are currently written as bare numbers in both Encode and Decode. Since each property now reads and writes its own position, I give those positions names in one place, together with the status mask and the mask of defined bits. They are integer constants, so they can stand wherever the literals were passed to CheckBitValue. The public property names and types do not change.

Tests should pin the agreement in both directions without calling Encode or Decode: assign 15 and read all five properties, then change one flag at a time and compare RawData. Clearing deserves its own cases, such as going from 127 to 95 by setting ManualSettingsRequireReset to false, because that path did not exist before. Replacing one status with another, for example 7 with 2 in a value of 127, should give 107 and leave the surrounding flags as they were.

The other tests guard what must not move. For every combination of the four flags and a status from 0 to 7, setting the properties and calling Encode should give the value the old packing gives, and assigning that value followed by Decode should return the same properties. A case with high bits set should confirm that Encode drops them, and one with a status of 33 should confirm that only the three status bits change.

@@ -24,55 +24,71 @@
             get { return rawData; }
             set { rawData = value; }
         }
-        private bool linkStatusActive;
+
+        // rawData is the only state. Every property below reads and writes its own bits in it,
+        // at these positions, so RawData and the properties always agree.
+        private const int LinkStatusActiveBit = 0;
+        private const int FullDuplexBit = 1;
+        private const int NegotiationStatusShift = 2;
+        private const int ManualSettingsRequireResetBit = 5;
+        private const int LocalHardwareFaultBit = 6;
+
+        // The three status bits, before they are shifted into place.
+        private const UInt32 NegotiationStatusMask = 7u;
+
+        // Bits 0 to 6 carry a meaning; Encode clears the rest.
+        private const UInt32 DefinedBits = 0x7Fu;
 
         /// <summary>
         /// 获得和设置链路状态,（如果设置为true,则链路处于激活状态）
         /// </summary>
         public bool LinkStatusActive
         {
-            get { return linkStatusActive; }
-            set { linkStatusActive = value; }
+            get { return NumberHelper.CheckBitValue(rawData, LinkStatusActiveBit); }
+            set { SetFlag(LinkStatusActiveBit, value); }
         }
-        private bool fullDuplex;
 
         /// <summary>
         /// 获得和设置双工状态,（如果设置为true,则为全双工否则为半双工）
         /// </summary>
         public bool FullDuplex
         {
-            get { return fullDuplex; }
-            set { fullDuplex = value; }
+            get { return NumberHelper.CheckBitValue(rawData, FullDuplexBit); }
+            set { SetFlag(FullDuplexBit, value); }
         }
-        private EthernetLinkInterfaceFlag  negotiationStatus;
 
         /// <summary>
         /// 获得和设置自动协商状态字段
         /// </summary>
         public EthernetLinkInterfaceFlag NegotiationStatus
         {
-            get { return negotiationStatus; }
-            set { negotiationStatus = value; }
+            get { return (EthernetLinkInterfaceFlag)(byte)((rawData >> NegotiationStatusShift) & NegotiationStatusMask); }
+            set
+            {
+                // Only the low three bits of the status are stored, so a value above 7 cannot
+                // reach bit 5 or any bit after it.
+                UInt32 status = (UInt32)(byte)value & NegotiationStatusMask;
+                rawData &= ~(NegotiationStatusMask << NegotiationStatusShift);
+                rawData |= status << NegotiationStatusShift;
+            }
         }
-        private bool manualSettingsRequireReset;
 
         /// <summary>
         /// 获得和设置手动配置要求重新设置（如果设置为true);否则为false)
         /// </summary>
         public bool ManualSettingsRequireReset
         {
-            get { return manualSettingsRequireReset; }
-            set { manualSettingsRequireReset = value; }
+            get { return NumberHelper.CheckBitValue(rawData, ManualSettingsRequireResetBit); }
+            set { SetFlag(ManualSettingsRequireResetBit, value); }
         }
-        private bool localHardwareFault;
 
         /// <summary>
         ///  获得和设置本地硬件错误（如果检测到本地硬件故障，则设置true)
         /// </summary>
         public bool LocalHardwareFault
         {
-            get { return localHardwareFault; }
-            set { localHardwareFault = value; }
+            get { return NumberHelper.CheckBitValue(rawData, LocalHardwareFaultBit); }
+            set { SetFlag(LocalHardwareFaultBit, value); }
         }
 
         /// <summary>
@@ -80,11 +96,9 @@
         /// </summary>
         public EthernetLinkInterfaceFlagObject()
         {
-            linkStatusActive = false;
-            fullDuplex = false;
-            negotiationStatus = EthernetLinkInterfaceFlag.ForcedNotAuto;
-            manualSettingsRequireReset = false;
-            localHardwareFault = false;
+            // Every flag is false in a zero value; only the negotiation status is set by name.
+            rawData = 0;
+            NegotiationStatus = EthernetLinkInterfaceFlag.ForcedNotAuto;
         }
 
         /// <summary>
@@ -92,18 +106,10 @@
         /// </summary>
         public void Encode()
         {
-            // It starts from zero, so nothing from an earlier RawData survives into the new value.
-            UInt32 data = 0;
-            NumberHelper.SetBitValue(ref data, 0, linkStatusActive);
-            NumberHelper.SetBitValue(ref data, 1, fullDuplex);
-            // The status enum is cast to a byte and shifted into bits 2–4, so its value is
-            // expected within 0–7, the range Decode reads back. For example, a status of 3 with
-            // link active and full duplex gives 1 + 2 + (3 << 2) = 15.
-            UInt32 temp = (UInt32)((byte)(negotiationStatus) << 2);
-            data |= temp;
-            NumberHelper.SetBitValue(ref data, 5, manualSettingsRequireReset);
-            NumberHelper.SetBitValue(ref data, 6, localHardwareFault);
-            rawData = data;
+            // The properties already live in rawData. Only bits 7 to 31 are cleared, so nothing
+            // undefined from an earlier RawData survives into the encoded value. For example, a
+            // status of 3 with link active and full duplex gives 1 + 2 + (3 << 2) = 15.
+            rawData &= DefinedBits;
         }
 
         /// <summary>
@@ -112,17 +118,16 @@
         /// <returns>如果解码成功则返回true，否则返回false</returns>
         public bool Decode()
         {
-            // Every bit is taken directly from RawData. Bits 7 to 31 are ignored, and the method
-            // returns true in every case.
-            linkStatusActive = NumberHelper.CheckBitValue(rawData, 0);
-            fullDuplex = NumberHelper.CheckBitValue(rawData, 1);
-            // Shifting by two and masking with 7 takes the three status bits: a raw value of 15
-            // gives (15 >> 2) & 7 = 3.
-            UInt32 temp = (rawData>>2)&7u;
-            negotiationStatus =( EthernetLinkInterfaceFlag)(byte)temp;
-            manualSettingsRequireReset = NumberHelper.CheckBitValue(rawData, 5);
-            localHardwareFault = NumberHelper.CheckBitValue(rawData, 6);
+            // The properties read their bits directly from RawData, so nothing is copied here.
+            // Bits 7 to 31 are ignored, and the method returns true in every case.
             return true;
+        }
+
+        // Sets or clears one bit of rawData and leaves all the others as they are.
+        private void SetFlag(int bit, bool value)
+        {
+            UInt32 mask = 1u << bit;
+            rawData = value ? (rawData | mask) : (rawData & ~mask);
         }
     }
 }
